Opening a model type window crashes with an unhandled SQL error when the database cannot be reached or one of its queries fails. The user should instead get a clear error message saying which part of which model type could not be loaded.

FillData runs three queries through one SqlDataAdapter: the model type's name, its entity types and its relationship types. None of the three Fill calls is guarded. An unreachable server, a timeout, a missing table or a permission problem raises a SqlException straight out of FillData. An empty strAccessConn raises an InvalidOperationException when the adapter tries to open the connection. The caller in the canvas menu creates the form, calls FillData and then Show with no handling of its own. Any of these failures therefore probably ends up in the generic thread-exception dialog, and the user learns nothing useful about what went wrong.

I want to catch these failures where the queries run, because only this method knows which of the three queries was running. I track a short description of the current part ("name", "entity types", "relationship types"). I update it before each Fill, so the message can say exactly what failed. It also names the model type ID and includes the driver's own message. I keep the presentation in a small private method so the two catch blocks share one message format and one title, the form's own caption. I catch only SqlException and InvalidOperationException, not every exception. Those are the failures a database round trip actually produces, and catching everything would hide real bugs in the form's own code.

On failure FillData shows the message and returns before touching the label and list boxes. The caller still calls Show afterwards, so the window opens empty, the same as for an unknown ID today. Nothing crashes. The comment about the shared command and the connection that opens and closes on each Fill stays true. A successful load behaves exactly as before. An unknown ID is still not an error and still leaves the label empty.

Take model type 5 while the server is down. Today the first Fill throws a SqlException and the form never appears. After the change the user sees "Could not load the name of model type 5." followed by the connection error text, and then an empty window. If only the relationship query fails, for example on a permissions error, the message instead says "relationship types of model type 5". A test should pin down both the message text and that the lists stay empty.

@@ -35,13 +35,30 @@
             cmd.Parameters.AddWithValue("@ModelTypeID", modelTypeID);
             SqlDataAdapter da = new SqlDataAdapter(cmd);
             DataSet ds = new DataSet();
-            cmd.CommandText = "Select Name From tblAtashModelType Where ID = @ModelTypeID";
-            da.Fill(ds, "ModelType");
-            cmd.CommandText = "Select Name From tblAtashModelEntityType Where ModelTypeID = @ModelTypeID Order By Sequence";
-            da.Fill(ds, "EntityTypes");
-            cmd.CommandText = "Select r.Name, b.Name, t.Name From tblAtashModelRelationshipType r Inner Join tblAtashModelEntityType b On b.ID = r.BaseEntityTypeID" +
-                " Inner Join tblAtashModelEntityType t On t.ID = r.RelatedEntityTypeID Where b.ModelTypeID = @ModelTypeID Order By r.ID";
-            da.Fill(ds, "RelationshipTypes");
+            // A failed query is reported to the user and leaves the form empty instead of throwing.
+            string part = "name";
+            try
+            {
+                cmd.CommandText = "Select Name From tblAtashModelType Where ID = @ModelTypeID";
+                da.Fill(ds, "ModelType");
+                part = "entity types";
+                cmd.CommandText = "Select Name From tblAtashModelEntityType Where ModelTypeID = @ModelTypeID Order By Sequence";
+                da.Fill(ds, "EntityTypes");
+                part = "relationship types";
+                cmd.CommandText = "Select r.Name, b.Name, t.Name From tblAtashModelRelationshipType r Inner Join tblAtashModelEntityType b On b.ID = r.BaseEntityTypeID" +
+                    " Inner Join tblAtashModelEntityType t On t.ID = r.RelatedEntityTypeID Where b.ModelTypeID = @ModelTypeID Order By r.ID";
+                da.Fill(ds, "RelationshipTypes");
+            }
+            catch (SqlException ex)
+            {
+                ShowLoadError(modelTypeID, part, ex);
+                return;
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                ShowLoadError(modelTypeID, part, ex);
+                return;
+            }
             // An unknown ID returns no row, so the label becomes empty instead of throwing.
             lblName.Text = ds.Tables["ModelType"].Rows.Count > 0 ? (string)ds.Tables["ModelType"].Rows[0][0] : "";
             lstEntityTypes.Items.Clear();
@@ -50,6 +67,12 @@
             lstRelationshipTypes.Items.Clear();
             foreach (DataRow dr in ds.Tables["RelationshipTypes"].Rows)
                 lstRelationshipTypes.Items.Add(dr[0] + " (" + dr[1] + " - " + dr[2] + ")");
+        }
+
+        private void ShowLoadError(int modelTypeID, string part, System.Exception ex)
+        {
+            MessageBox.Show(this, "Could not load the " + part + " of model type " + modelTypeID + ".\n" + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void InitializeComponent()
